The communication DTM handlers for connect, disconnect, child abort and child subscription callbacks open signal processing and are expected to close it again. Today that only happens if every step in between succeeds. When a later step throws, the signal stays open for good, and a failing child DTM abort also means the parent connection never hears about the change. Processing that was opened should be closed exactly once on every path, including deferred disconnects, and the parent connection should always be told about an abort. Results and escaping exceptions should otherwise stay as they are.

The handlers for a communication DTM share one pattern: call BeginProcessSignal on the signal identifier, do the work, then call EndProcessSignal with the same identifier. The closing call is an ordinary statement at the end of the method. Any exception that escapes between the two calls therefore skips it. The signal processor then probably goes on treating that signal as in progress, because nothing else in these handlers closes it.

Connect shows this most plainly. After opening processing it sets the null ConnectResponse, calls EndConnectSuccess with a new Guid and clears the aborted state, all without protection. Suppose a connect arrives with a null request and CleanupAbortedState throws. Today the result is already set and the connection already reports success, but EndProcessSignal is never reached and the exception escapes. With the new lines the same input sets the same result and lets the same exception escape, yet the closing call runs once on the way out.

The abort handler has a wider gap. Its try and catch protect only the callback to the child. AbortChildDtm and ConnectionChanged follow as bare statements, with the closing call after them. If the callback succeeds and AbortChildDtm throws an InvalidOperationException, the signal holds VoidSignalResult.Value, but ConnectionChanged is skipped and processing stays open. The parent connection is then never told about a connection that has already been marked aborted, which I consider the worst outcome of the set.

The subscription callback is almost safe already. Its catch turns a failing callback into a result, and the closing call follows. The one remaining hole is the catch itself: if storing the exception as the result throws, the close is skipped. That is unlikely, but I want all the handlers to give the same guarantee, and here it costs only a finally.

Disconnect is the case that rules out a plain try and finally everywhere. The handler opens processing, and the connection stores the signal with the method that later performs the disconnect. On the normal path the handler must return with processing still open, because the stored work closes it. But if SetPendingDisconnect itself throws, nobody will close it. So the handler has to close on failure and leave it alone on success.

There is a trap in that rule. I don't know from this handler alone whether SetPendingDisconnect may run the stored work at once, for example when there is nothing to wait for. If it does, and the work throws after closing, the exception passes back through the handler's catch, and a naive second EndProcessSignal would close the same identifier twice. Either exit must be able to ask for the close without knowing whether the other one already did.

That is why I want a small private disposable that owns the open bracket, rather than separate finally blocks with flags. Its constructor opens processing and Dispose closes it the first time only. The immediate handlers use it with using or finally, and the deferred disconnect captures it in the stored delegate. I make the closed mark an interlocked exchange because the deferred disconnect may well finish on a different thread from the one that queued it. That needs the System.Threading import.

I pass the opening and closing calls in as delegates instead of giving the type the processor and the identifier. It makes construction slightly longer, but the type then has no need to know what kind of value the identifier is, and each handler still shows the two processor calls it pairs up. If the opening call throws, the constructor throws too, so no scope exists and nothing is closed. That matches today, where a failing open is never followed by a close.

For disconnect, the stored delegate wraps the existing execute method in a using over the captured scope, so the execute method no longer closes anything itself. Its name and parameters stay the same. This also covers failures it doesn't handle today: an exception from the cast at its start, or from EndDisconnectFailure inside its catch, currently jumps past the closing call. Its try block and catch keep their present content, so the outcome of a refused or a successful disconnect doesn't move.

For abort, the order matters as much as the guarantee. The result is set first, then the child DTM is aborted, then the parent connection is told, and only then does processing end. I keep that order and move the last three steps into one helper called from a finally. Inside it, ConnectionChanged sits in a finally after AbortChildDtm, and both sit inside the scope. If both steps throw, the exception from ConnectionChanged replaces the earlier one. I accept that, since today the second step would not have run at all.

I deliberately don't turn these late failures into signal results. By the time CleanupAbortedState or AbortChildDtm runs, a result has normally been set, and overwriting a success with an exception could confuse whoever has already consumed it. Letting the exception escape, as it does now, keeps the contract. Likewise, I don't touch the connection state when queuing a disconnect fails; this work is about the processing bracket, and undoing BeginDisconnect is a separate decision.

The callers are unaffected in shape: ProcessParentBeginConnectForCommunicationDtm and ProcessParentBeginDisconnectForCommunicationDtm are still called with the processing signal alone. The static handlers for a device DTM, such as ProcessParentCancelScanRequestForDeviceDtm, take their state as arguments and have no part in this bracket, so they stay out of scope. Several comments do need to follow: the overview at the top, the disconnect summary that says when the close happens, and the execute summary that claims to do the closing.

Tests should count closing calls per identifier. A connect whose last cleanup step throws should show one open, one close and the original exception. An abort whose child DTM abort throws should show ConnectionChanged called once, before the single close, with the result still VoidSignalResult.Value. A failing child callback should still store its wrapped exception as the result and close once.

Disconnect deserves three cases. A queued disconnect that hasn't run yet must show no close. Once it runs, there must be exactly one, whether active children refuse it or it succeeds. And a SetPendingDisconnect that throws must give one close with the exception passed on, including when the stored work ran first and closed the bracket itself. That last case is the one a simpler solution would most easily get wrong.

@@ -7,9 +7,12 @@
  * and _SignalProcessor. Each handler first casts the incoming ISignal to its typed form, and most
  * validate parameters by throwing before any connection state changes. The instance handlers
  * bracket their work between BeginProcessSignal and EndProcessSignal on the signal identifier.
+ * A SignalProcessingScope owns that bracket and closes it exactly once, also when a step in
+ * between throws; a deferred disconnect keeps the scope open until the stored work has run.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Fdt.Communication;
 using Fdt.Dtm.CommonComponent.Contract;
 using Fdt.Dtm.CommonComponent.Core.Managers.CommunicationManagement;
@@ -29,6 +32,37 @@
 {
     internal sealed partial class CommunicationManager : ISignalConnector
     {
+        /// <summary>
+        /// Owns one open processing bracket of a signal. The constructor opens the bracket and
+        /// Dispose closes it once only, so every exit of a handler can ask for the close without
+        /// knowing whether another exit has already done it.
+        /// </summary>
+        private sealed class SignalProcessingScope : IDisposable
+        {
+            private readonly Action _EndProcessing;
+            private int _IsClosed;
+
+            /// <summary>
+            /// When beginProcessing throws, no scope comes into being and nothing is closed.
+            /// </summary>
+            internal SignalProcessingScope(Action beginProcessing, Action endProcessing)
+            {
+                _EndProcessing = endProcessing;
+                beginProcessing();
+            }
+
+            /// <summary>
+            /// Closes the bracket on the first call; every further call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // A deferred disconnect may finish on another thread than the one that queued it,
+                // so the closed mark is exchanged atomically.
+                if (Interlocked.Exchange(ref _IsClosed, 1) == 0)
+                    _EndProcessing();
+            }
+        }
+
         /// <summary>
         /// The cancel signal gets its VoidSignalResult as soon as CancelNestedOperation returns, so
         /// its completion does not depend on when the parent proxy's CancelScanRequest is invoked.
@@ -239,20 +273,24 @@
             // state, and only then end processing.
             connection.BeginConnect();
 
-            _SignalProcessor.BeginProcessSignal(signal.Identifier);
-
-            signal.SetExecutionResult((ConnectResponse)null);
-            connection.EndConnectSuccess(Guid.NewGuid());
-
-            CleanupAbortedState(_ParentConnection);
-
-            _SignalProcessor.EndProcessSignal(signal.Identifier);
-        }
-
-        /// <summary>
-        /// Disconnect is deferred: the connection stores the signal together with
-        /// ExecuteParentBeginDisconnectForCommunicationDtm, and EndProcessSignal is called only
-        /// when that method later runs.
+            // The scope ends processing also when one of the steps inside it throws; the exception
+            // itself still reaches the caller.
+            using (new SignalProcessingScope(
+                delegate { _SignalProcessor.BeginProcessSignal(signal.Identifier); },
+                delegate { _SignalProcessor.EndProcessSignal(signal.Identifier); }))
+            {
+                signal.SetExecutionResult((ConnectResponse)null);
+                connection.EndConnectSuccess(Guid.NewGuid());
+
+                CleanupAbortedState(_ParentConnection);
+            }
+        }
+
+        /// <summary>
+        /// Disconnect is deferred: the connection stores the signal together with a call to
+        /// ExecuteParentBeginDisconnectForCommunicationDtm, and EndProcessSignal is called when
+        /// that call has run. Only when the disconnect cannot be stored does this handler end
+        /// processing itself.
         /// </summary>
         private void ProcessParentBeginDisconnectForCommunicationDtm(ISignal processingSignal)
         {
@@ -270,16 +308,36 @@
 
             connection.BeginDisconnect(false);
 
-            _SignalProcessor.BeginProcessSignal(signal.Identifier);
-
-            // Processing for this signal is already open at this point, so the stored execute
-            // method is responsible for closing it.
-            connection.SetPendingDisconnect(signal, ExecuteParentBeginDisconnectForCommunicationDtm);
+            SignalProcessingScope processing = new SignalProcessingScope(
+                delegate { _SignalProcessor.BeginProcessSignal(signal.Identifier); },
+                delegate { _SignalProcessor.EndProcessSignal(signal.Identifier); });
+
+            try
+            {
+                // Processing for this signal is already open at this point. The stored call takes
+                // the scope over and closes it after the disconnect was executed, whatever the
+                // outcome.
+                connection.SetPendingDisconnect(signal, (pendingConnection, pendingSignal) =>
+                {
+                    using (processing)
+                    {
+                        ExecuteParentBeginDisconnectForCommunicationDtm(pendingConnection, pendingSignal);
+                    }
+                });
+            }
+            catch
+            {
+                // If the stored call already ran before the exception came up, the scope is closed
+                // and this has no effect.
+                processing.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs the stored disconnect when the connection triggers it. Every outcome sets a result
-        /// on the signal and ends the processing that was opened by the disconnect handler.
+        /// on the signal. The processing opened by the disconnect handler is not ended here but by
+        /// the stored call around this method.
         /// </summary>
         private void ExecuteParentBeginDisconnectForCommunicationDtm(DtmConnection connection, ISignal processingSignal)
         {
@@ -304,10 +362,6 @@
                 signal.SetExecutionResult(exception);
                 connection.EndDisconnectFailure();
             }
-
-            // This call sits outside the try block, so processing ends on both success and
-            // failure.
-            _SignalProcessor.EndProcessSignal(signal.Identifier);
         }
 
         /// <summary>
@@ -336,7 +390,9 @@
             DtmConnection connection = GetChildConnection(abortMessage.CommunicationReference);
             connection.AbortConnection();
 
-            _SignalProcessor.BeginProcessSignal(signal.Identifier);
+            SignalProcessingScope processing = new SignalProcessingScope(
+                delegate { _SignalProcessor.BeginProcessSignal(signal.Identifier); },
+                delegate { _SignalProcessor.EndProcessSignal(signal.Identifier); });
 
             try
             {
@@ -364,13 +420,34 @@
                 // ConnectionChanged still run even when the callback fails.
                 signal.SetExecutionResult(exception);
             }
-
-            // Cleanup happens after the result is set and before processing ends, so the abort
-            // result is available before the connection change is published.
-            AbortChildDtm(connection);
-            _ParentConnection.ConnectionChanged(connection);
-
-            _SignalProcessor.EndProcessSignal(signal.Identifier);
+            finally
+            {
+                // Cleanup happens after the result is set and before processing ends, so the abort
+                // result is available before the connection change is published.
+                FinishChildAbort(connection, processing);
+            }
+        }
+
+        /// <summary>
+        /// Completes the abort of a child connection: the child DTM is aborted, the parent
+        /// connection is told about the change and processing ends, in this order. A failing step
+        /// does not keep the steps after it from running; its exception still leaves the method.
+        /// </summary>
+        private void FinishChildAbort(DtmConnection connection, SignalProcessingScope processing)
+        {
+            using (processing)
+            {
+                try
+                {
+                    AbortChildDtm(connection);
+                }
+                finally
+                {
+                    // The connection is already marked aborted, so the parent connection has to
+                    // learn about it even when the child DTM could not be aborted.
+                    _ParentConnection.ConnectionChanged(connection);
+                }
+            }
         }
 
         /// <summary>
@@ -396,7 +473,9 @@
             // throws before processing is opened.
             DtmConnection connection = GetChildConnection(transactionResponse.CommunicationReference);
 
-            _SignalProcessor.BeginProcessSignal(signal.Identifier);
+            SignalProcessingScope processing = new SignalProcessingScope(
+                delegate { _SignalProcessor.BeginProcessSignal(signal.Identifier); },
+                delegate { _SignalProcessor.EndProcessSignal(signal.Identifier); });
 
             try
             {
@@ -420,10 +499,12 @@
             {
                 signal.SetExecutionResult(exception);
             }
-
-            // Processing ends after the try block, so it ends whether the callback succeeded or
-            // failed.
-            _SignalProcessor.EndProcessSignal(signal.Identifier);
+            finally
+            {
+                // Processing ends whether the callback succeeded or failed, and also when its
+                // failure could not be stored as the result.
+                processing.Dispose();
+            }
         }
     }
 }
